The write style setting has two choices, General and Free, but it accepts any number as the stored style. A value that is neither shows Free as selected, and that same bad value is still reported as the current style, so saving the settings writes it back. Any value that is not General or Free should be treated as General, both on the buttons and in the reported style. The widget should also report and show General before it has been given a style. Valid stored styles must behave as they do now, including Free on a non-VIP account.

The widget offers exactly two styles, yet nothing on the way in checks for that. Init copies its argument straight into WriteStyle and calls SetChooseType, which works out a single boolean: is the style General or not. Everything that is not General goes down the other branch, and the comment there admits that unknown values paint the free button as selected. So the display has two states while the property behind it can hold any int.

Those two facts disagree as soon as a bad number arrives. Suppose the stored value is 99, which I take to be neither member of WritingType. Today WriteStyle becomes 99, isGeneral is false, SetGeneralButton gets false and SetFreeButton gets true. The user sees Free highlighted although nobody chose it, and anyone reading WriteStyle gets 99. A value of -1 goes the same way.

This matters beyond the colours. The settings mediator feeds Init from the stored WriteStyle of its baby info proxy and later passes this widget's WriteStyle to SaveConfig along with the evaluation level. An unusable number therefore makes a round trip: it is read, shown as Free, and handed back for saving. The screen where the user is supposed to put the setting right is the one that preserves the mistake.

I want the property to hold only General or Free, so the natural place to act is Init, where the outside value enters. A small ResolveStyle helper lets the two known styles through untouched and turns everything else into the default. With 99, WriteStyle becomes General, the general button is painted as selected and the free one as unselected, and the number passed to SaveConfig is General. With the Free value, the helper returns it as it came, and the buttons get false and true exactly as they do now.

General is the right fallback rather than Free. The header says that a click on General is accepted for any logged-in account while Free is only for a VIP. Guessing Free from a damaged value would show many users a style they could not have picked themselves. General is the modest choice, and it is also the only style the present painting code recognises by name.

I considered leaving the bad value in WriteStyle and simply painting neither button. That would be honest on screen, but the unknown number would still be reported and saved, and the user would face a choice with nothing chosen. Throwing from Init is worse: a bad stored number would then stop the settings panel from being set up, which is a heavy price for a preference with a sensible default.

There is a second way to hold a style nobody supplied. Before Init runs, WriteStyle is the plain int default, 0, and this code does not say whether 0 means General. Running Init with DefaultWriteStyle at the end of Initialize closes that gap and keeps the reported style and the button colours in step from the start. It has to come after the last colour table is assigned, because painting reads those tables. The mediator's own call to Init then replaces the default with the stored style.

SetChooseType deserves a change too, even though a resolved value already gives the correct result with the old boolean. Its comment about unknown values would no longer be true, and deriving the free state as "not General" is what hid the problem in the first place. Comparing each button with its own style says what is meant: Free lights up only for Free. Since WriteStyle is always one of the two by then, exactly one button is selected.

One thing must not shift by accident. The comment on Init says that no access check runs there, so a stored Free style is shown as selected even for a non-VIP account. That stays true, because ResolveStyle looks only at whether the number is a known style and never at the account. I also still have to check that WritingType has no third member in real use elsewhere; if it had one, this widget could not show it anyway, but mapping it to General on save would then be a product decision and not a repair.

A test should pin down four things. Init with General and Init with Free keep the given value and select the matching button, Free without regard to VIP status. Init with 99 and with -1 reports General, with the general button in its selected colours and the free button in its unselected ones. A fresh widget reports and shows General before any call to Init. Finally, a bad value given after a valid Free one also ends in General, so that the previous style does not linger.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose between two writing styles, General and Free, with buttons, and tracks the
- * choice in WriteStyle. Init stores a style and repaints the buttons. A click runs CheckClick,
+ * choice in WriteStyle. Init stores a style, or General when the given value is neither of the
+ * two, and repaints the buttons. Until Init is called from outside, the widget holds and shows
+ * General. A click runs CheckClick,
  * which accepts General for any logged-in account but Free only for a VIP, and sends
  * SHOW_SETTING_VIP when it rejects a click. An accepted click stores the new style and repaints
  * both buttons from the colour tables built in Initialize. The close button only sends
@@ -22,6 +24,16 @@
         private bool _isNeedLogin;
         private bool _isNeedVip;
 
+        /// <summary>
+        /// The style used when no valid one is known. General is chosen because, unlike Free, it
+        /// does not need VIP.
+        /// </summary>
+        private const int DefaultWriteStyle = (int)WritingType.General;
+
+        /// <summary>
+        /// The current style, always either General or Free once Initialize has run. The settings
+        /// panel saves this value, so an unknown number must never end up here.
+        /// </summary>
         public int WriteStyle { get; private set; }
 
         /// <summary>
@@ -103,6 +115,10 @@
             _unselectedGColor = new Color[] { new Color(0.8784314f, 0.9803922f, 0.8941177f), new Color(0.5019608f, 0.8352941f, 0.5882353f) };
             _selectedFColor = new Color[] { new Color(0.2941177f, 0.7411765f, 1f), new Color(1f, 1f, 1f) };
             _unselectedFColor = new Color[] { new Color(0.8666667f, 0.9686275f, 1f), new Color(0.5137255f, 0.7882353f, 0.9098039f) };
+
+            // Start from a valid style, so that WriteStyle and the buttons agree before the stored
+            // style arrives. This needs the colour tables above.
+            Init(DefaultWriteStyle);
         }
 
         protected override void OnDispose()
@@ -134,13 +150,31 @@
         }
 
         /// <summary>
+        /// Stores the given style and repaints the buttons. A value that is neither General nor
+        /// Free is replaced by DefaultWriteStyle, so WriteStyle can differ from the argument.
         /// No access check runs here, so a stored Free style is shown as selected even for a
         /// non-VIP account.
         /// </summary>
         public void Init(int writeStyle)
         {
-            WriteStyle = writeStyle;
+            WriteStyle = ResolveStyle(writeStyle);
             SetChooseType();
+        }
+
+        /// <summary>
+        /// Returns the two styles this widget offers unchanged and maps every other value to
+        /// DefaultWriteStyle.
+        /// </summary>
+        private static int ResolveStyle(int writeStyle)
+        {
+            switch (writeStyle)
+            {
+                case (int)WritingType.General:
+                case (int)WritingType.Free:
+                    return writeStyle;
+                default:
+                    return DefaultWriteStyle;
+            }
         }
 
         private void OnClickGeneralButton()
@@ -193,11 +227,10 @@
 
         private void SetChooseType()
         {
-            // Any value other than General, including unknown values, paints the free button as
-            // selected.
-            var isGeneral = WriteStyle == (int)WritingType.General;
-            SetGeneralButton(isGeneral);
-            SetFreeButton(!isGeneral);
+            // Each button is selected only by its own style. WriteStyle is always one of the two
+            // here, so exactly one button is painted as selected.
+            SetGeneralButton(WriteStyle == (int)WritingType.General);
+            SetFreeButton(WriteStyle == (int)WritingType.Free);
         }
 
         private void SetGeneralButton(bool isSelect)
